Branch bolts on a lightning effect vanish abruptly. A branch with a limited lifetime is drawn at full strength until its time runs out, then is simply gone on the next frame, which looks harsh beside the flickering main bolt. It should be possible to give an effect a fade duration in seconds, so that each expiring branch grows steadily more transparent over the end of its life. Branches without an expiry should never fade, and a branch that lives for less than the fade duration should still start at full strength. Effects that ask for nothing must look as they do today.

Each branch slot carries s_fTimeToLast, the number of seconds after s_iBeginTime at which Update hides it, with 0 meaning no expiry. Display knows only two states for a branch: it is drawn when its s_iTTL is positive and s_bDisplay is true, and otherwise it is skipped. Nothing in between exists, so the end of a lifetime is a hard cut.

The colour handling is why no caller can soften this from outside. Display sets m_vColorMark once before the loop, and every branch is drawn with it. Branches have their own begin times and lifetimes, so a single shared colour cannot express that one is nearly finished while its neighbour has just appeared. Lowering the alpha through the public colour would dim all the branches together, and the main bolt's core as well, because its second pass uses the same colour. The strength has to be held per slot.

I therefore want a fade duration on the effect and a current alpha factor on each LightningInfo. Update is the right place to work out the factor, because it already has the elapsed time and the lifetime at hand for every visible branch. Display then only multiplies the core colour's alpha by the stored factor. Reading the clock inside Display would also work, but it would put animation logic in a method that otherwise only draws, and a branch could then be drawn past its lifetime with a negative value if Update had not yet run.

I considered using s_iTTL for this, since its name suggests a countdown. Redistribuate sets it to a random value, though, and Display only asks whether it is positive. It is not measured in seconds and says nothing about when the branch ends, so s_fTimeToLast is the value to build on.

The factor is the remaining time divided by the fade duration, capped at 1. Take a lifetime of 2 seconds, a fade of 0.5 and a core alpha of 1. At 1 second the ratio is 2, which caps to 1, so the branch is drawn exactly as now. At 1.9 seconds the present code still draws it with alpha 1, whereas the new code gives 0.1 / 0.5, which is 0.2. The factor reaches 0 just as the lifetime is used up, so hiding the branch is no longer a visible jump. The calculation sits after the branch that leaves the loop body for expired slots, so the remaining time is not negative by the time it is used.

A short lifetime needs care. With a lifetime of 0.3 seconds and a fade of 0.5, a plain division would start the branch at 0.6, so it would never be seen at full strength. I take the smaller of the fade and the lifetime as the effective duration. That branch then starts at 1, is at 0.5 after 0.15 seconds and ends at 0. The same minimum settles the unlimited case: a lifetime of 0 makes the effective duration 0 or less, the division is skipped, and the factor stays at 1. A fade of zero or below takes the same path, so the setter needs no separate check and a division by zero cannot happen.

Slots are reused, which brings in one more spot. A slot that has just faded out keeps a factor near 0. If Redistribuate fills it again and Display runs before the next Update, the new branch would be almost invisible for that frame. Resetting the factor to 1 where s_bDisplay becomes true removes that dependency on call order. The field also starts at 1, so a slot is never transparent merely because nothing has written to it.

In Display the single colour call before the loop gives way to one per visible branch. The halo pass is documented as using its own colour, so it should not depend on what the branches leave behind. With a factor of 1 the multiplication leaves the core alpha unchanged, which means an effect that never sets a fade passes the same colour for its branches as before. The slide-down and tap effects in the game set a bolt width, textures and colours but no fade, so they keep their current look with the default of 0.

One thing I still have to check is the blend mode in force while branches are drawn. The halo's alpha is already varied to make it flicker, so alpha probably does affect what appears on screen, and the branches are probably drawn under the same state. If the blending ignored source alpha, the factor would have to scale the colour channels instead.

A test should pin the factor rather than pixels. Useful cases are a default effect staying at 1 right up to expiry, the 2 second and 0.5 second pairing at an early and a late moment, a lifetime shorter than the fade beginning at 1, a lifetime of 0 staying at 1 however long it runs, and a reassigned slot returning to 1 before any Update. The elapsed time comes from a TimeManager, so exact values probably need a small tolerance.

@@ -63,6 +63,11 @@
         /// Half-width of branch strips, used the same way as m_iBoltWidth.
         /// </summary>
         protected int m_iSubBoltWidth;
+        /// <summary>
+        /// Seconds over which a branch fades out at the end of its lifetime; 0 keeps it at full
+        /// strength until it is hidden.
+        /// </summary>
+        protected float m_fSubBoltFadeTime = 0.0f;
         protected LightningInfo m_pMainBolt;
         protected List<LightningInfo> m_vLightInfo = new List<LightningInfo>();
 
@@ -152,6 +157,11 @@
             /// Seconds after s_iBeginTime at which Update hides the branch; 0 means no expiry.
             /// </summary>
             public float s_fTimeToLast;
+            /// <summary>
+            /// Factor in 0..1 applied to the core colour's alpha when this branch is drawn; Update
+            /// lowers it while the branch fades out.
+            /// </summary>
+            public float s_fAlpha = 1.0f;
             public TimeManager s_iBeginTime;
             /// <summary>
             /// True while the slot holds an assigned branch; Redistribuate fills only slots where
@@ -514,6 +524,22 @@
         public void SetBoltWidth(int iValue)
         {
             this.m_iBoltWidth = iValue;
+        }
+
+        public float GetSubBoltFadeTime()
+        {
+            return this.m_fSubBoltFadeTime;
+        }
+
+        /// <summary>
+        /// Sets how many seconds before its expiry a branch starts to fade out; zero or less turns
+        /// fading off. Branches without an expiry never fade, and a branch that lives for less than
+        /// this fades over its whole lifetime. Applied on the next Update, to branches already
+        /// visible as well.
+        /// </summary>
+        public void SetSubBoltFadeTime(float fValue)
+        {
+            this.m_fSubBoltFadeTime = fValue;
         }
 
         public Vector3 GetStart()
@@ -698,6 +724,9 @@
 		    			// Needs m_vTimeToLast index-aligned with m_vPositions, which is why both
 		    			// lists are removed from at the same index below.
 		    			pInfo.s_fTimeToLast = this.m_vTimeToLast[idPosition];
+		    			// The slot may have faded out with its previous branch, so it goes back to
+		    			// full strength here.
+		    			pInfo.s_fAlpha = 1.0f;
 		    			pInfo.s_bDisplay = true;
 
 		    			this.m_vPositions.RemoveAt(idPosition);
@@ -746,18 +775,22 @@
         }
 
         /// <summary>
-        /// Draws visible branches in the core colour and texture, then draws the main strip twice.
+        /// Draws visible branches in the core colour and texture, each with its alpha scaled by the
+        /// branch's own fade factor, then draws the main strip twice.
         /// The first pass uses the flickering halo colour and halo texture, plus the mask on unit 2
         /// when multitextured. The second pass draws the core texture and colour on top. The colour
         /// is reset to white at the end.
         /// </summary>
         public virtual void Display()
         {
-            AppMain.application.Graphic.SetCurrentColor(this.m_vColorMark);
             foreach (LightningInfo pInfo in this.m_vLightInfo)
             {
                 if (pInfo.s_iTTL > 0 && pInfo.s_bDisplay == true)
                 {
+                    // Branches expire at different times, so each one gets its own alpha.
+                    Vector4 vSubColor = this.m_vColorMark;
+                    vSubColor.W *= pInfo.s_fAlpha;
+                    AppMain.application.Graphic.SetCurrentColor(vSubColor);
                     AppMain.application.Graphic.SetActiveTexture(this.m_pTexture);
                     pInfo.s_pGeometry.Display();
                 }
@@ -925,6 +958,14 @@
             			continue;
             		}
             	
+            		// The fade never takes longer than the lifetime, so a short-lived branch still
+            		// starts at full strength. With no fade or no expiry, fFade is not positive and
+            		// the branch stays at full strength.
+            		float fFade = Math.Min(this.m_fSubBoltFadeTime, pInfo.s_fTimeToLast);
+            		pInfo.s_fAlpha = 1.0f;
+            		if (fFade > 0.0f)
+            			pInfo.s_fAlpha = Math.Min(1.0f, (pInfo.s_fTimeToLast - fTime) / fFade);
+
             		int iSeed;
             		int iIndex = 0;
             		List<VertexEntry> tmp = pInfo.s_pGeometry.GetVertexEntries();
